The null checks and pauses for the bubble's two scale tweens are written out in full both when scaling starts and when the bubble reaches the top. Keep that logic in one place so the two moments cannot drift apart. Bubble behaviour must stay exactly the same.

DoScale and UpWall each carry the same six lines: check tween1 for null and pause it, then do the same for tween2. DoScale needs this because a bubble can still hold tweens from an earlier use when a new grow tween is about to be assigned. UpWall needs it because the bubble is finished and should stop pulsing. It is one rule, quieting whatever scaling is in progress, and with two copies a future third tween or a different way of stopping could easily reach only one of them.

I want a small private method, PauseTweens, next to the two fields it works on, and a call to it from both spots. The other tempting step is to kill the tweens rather than pause them, since both fields are overwritten on the next use. That would change how DOTween treats them, so it does not belong in a cleanup; I keep Pause and the order tween1, then tween2. I also keep the null checks, because tween2 is only assigned inside the completion callback of tween1.

The call sits where the old lines sat. In DoScale it comes before tween1 is reassigned, otherwise the fresh grow tween would be the one paused. In UpWall it stays inside the isFirstEnter guard and ahead of StopMove and the REMEMBERWORDEFFECT notification. The summary on DoScale still holds, as the method still pauses leftovers first. PuzzleScenes adds this component and Battle_RememberWordMediator reads IsColor from it; a new private method affects neither.

Take a bubble on its very first DoScale: both fields are null, so nothing is paused, today and afterwards. Take one whose UpWall runs half a second into the one-second grow: tween1 is paused and tween2 is still null and skipped, again the same in both forms. A test should pin those two cases, plus a reused bubble whose old pulse is paused while its new grow tween plays.

@@ -108,17 +108,24 @@
     Tweener tween1, tween2;
 
     /// <summary>
+    /// Pauses the grow and pulse tweens; either may not have been created yet.
+    /// </summary>
+    private void PauseTweens() {
+        if (tween1 != null) {
+            tween1.Pause();
+        }
+        if (tween2 != null) {
+            tween2.Pause();
+        }
+    }
+
+    /// <summary>
     /// Pauses any tweens left from an earlier use, then grows the bubble to normalScale over one
     /// second and afterwards pulses it between normalScale and changeScale every half second
     /// without end.
     /// </summary>
     private void DoScale(float x,float y) {
-        if (tween1 != null) {
-            tween1.Pause();
-        }
-        if (tween2 != null) {
-            tween2.Pause();
-        }
+        PauseTweens();
         tween1 = this.transform.DOScale(normalScale, 1.0f).SetEase(Ease.Linear).SetLoops(1).OnComplete(delegate() {
             this.transform.localScale = this.normalScale;
             tween2=this.transform.DOScale(this.changeScale, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).OnComplete(delegate() {
@@ -217,12 +224,7 @@
         // takes the bubble back.
         if (!isFirstEnter) {
             isFirstEnter = true;
-            if (tween1 != null) {
-                tween1.Pause();
-            }
-            if (tween2 != null) {
-                tween2.Pause();
-            }
+            PauseTweens();
             StopMove();
             Facadex.Instance.SendNotification("REMEMBERWORDEFFECT", this.gameObject);
             if (objList.Contains(this.gameObject.transform)) {
